Fix hero placement past the far edge of the island. When several training grounds lie under the pointer, the hero can be sent to one behind the ground the player sees in front. The nearest one should be the target, even if it already has a hero and so cannot be used. The target must also follow the pointer at all times: today it can stay on a ground the pointer has left. While the marker is beyond the edge, no buildings should be marked as boosted; the marks should return when the hero is dragged back onto the island.

Past the far z edge, the drag code stops treating the marker as something that sits on a grid cell and looks for a training ground to drop it on. Three things there can disagree with what the player sees: which ground is chosen, whether that choice is refreshed, and which buildings are marked as boosted. They all concern the state of the tool while it is outside, so I treat them as one fix.

The choice of ground is the clearest fault. GetTraningGround walks the result of Physics.RaycastAll and returns the first TrainingGroundView it meets. The comment above the call already admits that the hits come in no set order, so with two grounds along the ray the winner is a matter of luck. From a tilted camera that overlap is quite likely, and nothing keeps the order the same between two drag events either.

Take two hits, a ground B at distance 31 and then a ground A at distance 24, with A occupied and B free. The present loop returns B, so the marker snaps to B's hero place and the position counts as valid, although the player is pointing at A. With the order reversed, the same pointer position returns A and is invalid. Under the new loop both orders give A: B is taken at 31, then replaced at 24, or A is taken first and B is skipped because 31 is not below 24.

I considered sorting the array by distance and keeping the early return. That is shorter, but it orders every hit to find a single one. Tracking the smallest distance in the loop needs no further pass, and it lets me skip the component search for any hit that is already too far away. Equal distances keep whichever came first, which I accept, since neither ground is then in front of the other.

I also considered preferring a free ground over an occupied one. I decide against it, because it would bring back the confusion in another form: the player points at an occupied ground and the hero jumps to one behind it. The nearest ground is the target, and if it has a hero the position is simply not valid, which is already how an occupied target is treated.

The second fault is in the guard that skips work when the rounded position equals _prevNormPos. On the island that is sensible, since the same cell gives the same answer. Outside, though, the target depends on the pointer, while the guard only looks at the marker. The two differ by the drag offset, so one can change in a way that matters while the other still rounds to the same cell.

Suppose the far bound is z = 40 and a free ground has its hero place at (12.5, 0, 42.5). The marker snaps to (12, 0, 42), and that value is stored in _prevNormPos. The pointer now slides off the ground while the marker still rounds to (12, 0, 42). Today the whole block is skipped, so _tgView keeps the old ground and the spot stays valid with nothing under the pointer. It takes a hero place that lines up with the grid and the ground height, but nothing in the code rules that out.

With the new condition, that event is beyond the edge, so the lookup runs regardless of the cell. It finds no ground, _tgView becomes null, the position becomes invalid and the marker goes back to following the pointer. I let the skip apply only when the marker was inside and is still inside. Checking _isOutside as well covers the first event back on the island, in case a snapped position happens to equal the cell being entered.

Storing the rounded position in _prevNormPos instead of the final one looks like a simpler cure, but it makes things worse outside. Every pointer movement within one marker cell would then be skipped, including those that enter or leave a ground. The present code mostly escapes this because an unsnapped outside position is rarely a whole number. Making the outside case unconditional states the rule directly instead of relying on that accident.

The third fault is the boost preview. SetLocationMode recomputes it on every mode change from _curPos, and the outside branch sets _curPos and then calls SetLocationMode. With a radius of 6, a building at (12, 38) is 4 away from a marker at (12, 42), so it can be marked as boosted. The hero is then either over no valid place at all or about to go into a training ground, where it probably gives nearby buildings no boost. Under the new lines the marks are cleared there and the method returns before computing any.

I put that decision in SetLocationMode and not in the drag code, because releasing the pointer probably goes through the same method and would bring the marks back otherwise. It does make the order of assignments matter. The inside branch currently clears _isOutside only after it has called SetLocationMode, so the first event back on the island would still look like an outside one and show no marks. The cell skip would then hold that state until the next cell. So both outside fields have to be reset at the start of the inside branch.

The outside step moves into a private method that takes the pointer position and the marker position and returns where the marker should end up. This keeps the drag handler readable now that the two cases follow different refresh rules, and it lets the free-ground test be worked out once for both the snap and the validity. The half-cell offset, the check on HeroPlace and the Normal mode stay as they are. Without a start position, the step still records the target and leaves _curPos and validity alone, as today. The carrier state also keeps its exception: it never counts as beyond the edge, so z is clamped as before.

For callers the surface is the same. PlacingHeroController adds the tool as a component, and a test in HeroesTests finds it and calls OnAccepted; neither needs a change. GetTraningGround keeps its signature and still gives null when no ground is hit. What does change is its answer when several grounds are hit, and anything that relied on the arbitrary one was relying on chance. The extra cost is one raycast per drag event outside, which nearly every such event already pays.

Tests should pin the nearest choice with two grounds on one ray, in both hit orders if that can be arranged, and with the nearer one occupied, where the position must be invalid. A second case should snap to a ground, move the pointer off it while the marker's cell stays the same, and expect no target. A third should use a hero with a range boost, drag it past the edge and back, and expect no marked buildings outside and the right ones on the very first event inside. That last case is the one that catches the assignment order.

@@ -3,7 +3,8 @@
  * accept or cancel. Init must run first: it loads the marker definition, selects the tool and
  * finds any range-boost skill. Once the map object exists, the hero model is loaded and the boost
  * radius is shown. Each drag either snaps the marker to grid cells inside the ground bounds or,
- * beyond the far z edge, looks for a training ground to drop onto. Accept hands the final position
+ * beyond the far z edge, hides the boosted items and targets the nearest training ground under
+ * the pointer. Accept hands the final position
  * and target to PlacingHeroController.FinishHeroPlacement. Both accept and cancel end by
  * destroying the tool.
  */
@@ -35,8 +36,9 @@
 		private GuiManager _guiManager;
 		private HeroLoader _loader;
 		/// <summary>
-		/// Set by OnDrag when the pointer is past the far ground edge; in that case _tgView holds
-		/// the training ground under the pointer, or null.
+		/// True while the marker is past the far ground edge. _tgView then holds the training
+		/// ground under the pointer that is nearest to the camera, or null, and no boosted items
+		/// are shown.
 		/// </summary>
 		private bool _isOutside;
 		private TrainingGroundView _tgView;
@@ -131,11 +133,18 @@
 		protected override void SetLocationMode(LocationMode mode)
 		{
 			base.SetLocationMode(mode);
+			if (_rangeBuildingBoostSkillDef != null && _isOutside)
+			{
+				// Past the far edge the hero does not stand among the buildings, so marks left
+				// from the last position on the ground are removed and no new ones are made.
+				_dataCenter.MapView.ClearBoostedItems();
+				return;
+			}
 			if (_rangeBuildingBoostSkillDef != null)
 			{
-				// Recomputes the boost preview on every mode change: each item within the radius
-				// of _curPos whose ApplyBoostSkillEffects returns stats is mapped to this hero's
-				// id.
+				// Recomputes the boost preview on every mode change on the ground: each item
+				// within the radius of _curPos whose ApplyBoostSkillEffects returns stats is
+				// mapped to this hero's id.
 				HeroModel model = _dataCenter.HeroesModel.Heroes[_heroId];
 				int skillLevel = model.CalculateSkillPowerForView(0);
 				int[] itemIds = _dataCenter.MapModel.BattleMapHelper.getItemsInRadius((int)_curPos.x, (int)_curPos.y, _rangeBuildingBoostSkillDef.radius);
@@ -240,13 +249,22 @@
 				Vector3 curWorldPos = worldPos.Value + _moveOffset.Value;
 
 				Vector3 newPos = RoundVector(curWorldPos);
-				if (!newPos.Equals(_prevNormPos))
+				// The carrier state ignores the far z limit, and z is then clamped to max − 1.
+				// Otherwise, reaching max z counts as leaving the ground for the
+				// training-ground branch.
+				bool isBeyondEdge = newPos.z >= _maxGroundBounds.z && !GameStateManager.GameState.IsCarrier;
+				// An unchanged cell may be skipped only while the marker stays on the ground.
+				// Outside, the target depends on the pointer, which can leave a training ground
+				// while the marker still rounds to the same cell.
+				if (isBeyondEdge || _isOutside || !newPos.Equals(_prevNormPos))
 				{
-					// The carrier state ignores the far z limit, and z is then clamped to max − 1.
-					// Otherwise, reaching max z counts as leaving the ground for the
-					// training-ground branch.
-					if (newPos.z < _maxGroundBounds.z || GameStateManager.GameState.IsCarrier)
+					if (!isBeyondEdge)
 					{
+						// Reset before SetLocationMode below, which reads _isOutside to decide
+						// whether to show the boost preview.
+						_tgView = null;
+						_isOutside = false;
+
 						curWorldPos.z = newPos.z;
 						if (newPos.z < _minGroundBounds.z)
 							curWorldPos.z = _minGroundBounds.z;
@@ -267,26 +285,10 @@
 							SetValidPos(_dataCenter.MapModel.IsVacantPlace((int)_curPos.x, (int)_curPos.y, _def.size, _startPos.Value));
 							SetLocationMode(LocationMode.Moving);
 						}
-
-						_tgView = null;
-						_isOutside = false;
 					}
 					else
 					{
-						_isOutside = true;
-						_tgView = GetTraningGround(pointerEventData.position);
-						if (_startPos != null)
-						{
-							// Snaps to a free training ground's hero place, offset by half a cell
-							// in x and z. The spot is valid only if a training ground was hit and
-							// it has no hero.
-							if (_tgView != null && !_tgView.HasHero && _tgView.HeroPlace != null)
-								curWorldPos = _tgView.HeroPlace.position - new Vector3(0.5f, 0.0f, 0.5f);
-
-							_curPos = Utils.Converter.Vector3ToVector2(curWorldPos);
-							SetValidPos(_tgView != null && !_tgView.HasHero);
-							SetLocationMode(LocationMode.Normal);
-						}
+						curWorldPos = DragOutside(pointerEventData.position, curWorldPos);
 					}
 
 					transform.position = curWorldPos;
@@ -299,16 +301,46 @@
 		public TrainingGroundView GetTraningGround(Vector2 position)
 		{
 			Ray r = Common.CameraManager.Instance.GetCameraGameObject(Common.CameraType.LocalIsland).camera.ScreenPointToRay(position);
-			// RaycastAll returns hits in no set order, so the first TrainingGroundView found is
-			// not necessarily the nearest.
+			// RaycastAll returns hits in no set order, so the hits are compared by distance to
+			// find the training ground nearest to the camera.
 			RaycastHit[] hits = Physics.RaycastAll(r);
+			TrainingGroundView nearest = null;
+			float nearestDistance = float.MaxValue;
 			foreach (var hit in hits)
 			{
+				if (hit.distance >= nearestDistance)
+					continue;
 				TrainingGroundView obj = hit.collider.gameObject.GetComponentInChildren<TrainingGroundView>();
-				if (obj != null)
-					return obj;
-			}
-			return null;
+				if (obj == null)
+					continue;
+				nearest = obj;
+				nearestDistance = hit.distance;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Drag step for a marker past the far ground edge. Targets the training ground under the
+		/// pointer and returns the position the marker should take: the hero place of a free
+		/// training ground, otherwise markerPos unchanged.
+		/// </summary>
+		private Vector3 DragOutside(Vector2 pointerPosition, Vector3 markerPos)
+		{
+			_isOutside = true;
+			_tgView = GetTraningGround(pointerPosition);
+			if (_startPos == null)
+				return markerPos;
+
+			// The spot is valid only if a training ground was hit and it has no hero.
+			bool isFree = _tgView != null && !_tgView.HasHero;
+			// Snaps to the hero place, offset by half a cell in x and z.
+			if (isFree && _tgView.HeroPlace != null)
+				markerPos = _tgView.HeroPlace.position - new Vector3(0.5f, 0.0f, 0.5f);
+
+			_curPos = Utils.Converter.Vector3ToVector2(markerPos);
+			SetValidPos(isFree);
+			SetLocationMode(LocationMode.Normal);
+			return markerPos;
 		}
 
 		protected override void ShowMenu(bool show)
